The event list on the cow card can end up wrong after it reloads. If an animal's culling event has been removed, the card still treats the animal as culled for as long as the view model lives. If two loads overlap, the list can lose its marker for the first event of each day, and a slow older response can overwrite newer events and timeline. After any reload, the culled state, day markers, events and timeline should all reflect the most recently started load, so that users don't act on outdated information about the animal.

The state derived from an animal's events outlives the load that produced it. Two pieces are affected: the culled flag and the dictionary that decides which event opens a day. Both live on the view model, while `GetCowEvents` can run many times on that same instance. Every wrapper carries a `RefreshAction` that calls `RefreshEvents`, and the registered network retry calls `GetCowEvents` directly, so repeated loads are normal use.

The culled flag is the simpler fault. Inside the loop, `IsCulled` is assigned only while it is still false, so it can go from false to true but never back. Suppose the first load returns a culling event and a calving event: the flag becomes true. The culling event is then removed and a reload returns only the calving event. Under the present lines the `if (!IsCulled)` guard skips the assignment and the flag stays true. Under the new lines the whole list is checked, no culling event is found, and the flag becomes false.

The day markers fail in a less obvious way. `_startTimeDic` is cleared when a load starts but filled only after the responses arrive and `GetEventsAsync` completes. That is fine for one load at a time. If a second load starts before the first has filled the dictionary, both clears happen first and both fills happen afterwards, against the same dictionary. The second fill then finds every date already taken.

Take two overlapping loads that each return events at 09:00 and 14:00 on 3 May and at 08:00 on 4 May, finishing in the order they started. Today the first fill flags its first and third wrappers and stores both dates. The second fill finds both keys, flags nothing, and its collection replaces the first one, so the list ends up with no day marker at all. With the new lines the first load sees that it is number 1 while the latest is 2 and stops. The second starts from an empty set and flags its own first and third wrappers.

Overlap also affects which data wins. Nothing after `Task.WhenAll` asks whether a newer load has begun, so whichever response arrives last is the one displayed. If load 2 completes quickly with a newly saved event and load 1 arrives later without it, the older timeline and list overwrite the newer ones. Fixing the markers alone would leave a neatly flagged but outdated list, so I treat this as the same problem: a load must only publish results that are still wanted.

For the dates I use a `HashSet<DateTime>` created inside `SetupCowEvents` and passed to `AddDisplayStartTime`. Clearing the shared dictionary later, just before the loop, would also repair the markers, but it would keep a field whose correctness depends on where it gets cleared. In the replaced method the wrapper lists are only ever appended to, and the only question asked of the dictionary is whether a date has been seen. `HashSet.Add` answers that directly. I still only ever set `IsFirst` to true, so the other wrappers keep whatever they start with.

To recognise an outdated load I number them. Each call to `GetCowEvents` increments `_latestLoadNumber` and keeps its own number in a local. A semaphore would make the second refresh wait behind a slow request whose answer is no longer interesting, and ignoring a refresh while one is running could miss an event saved after that request went out. Letting the newest load win avoids both. The service calls take only the entity id here, so I don't try to cancel the older request; its result is simply dropped.

The number has to be checked twice, because there are two waits before the list is published. The first check follows `Task.WhenAll`, before `Timeline` is touched. The second follows `GetEventsAsync`, since a newer load can start during that wait too. After the second check, everything up to the assignment of `CowEvents` runs without another await. A plain integer is enough provided these continuations resume on the main thread, which is probably the case for a bound view model but is worth confirming for the retry callback.

`SetupCowEvents` now returns whether it published anything, so `SetupEntityName` runs only for a load that is still current. I set `IsCulled` from the whole list before any wrapper is constructed. The wrappers receive this view model in their constructor and might read the flag there, and this way every wrapper in a load sees the same value. It also means one property notification per published load, where the loop can raise one for each event until it meets a culling event.

There is a trade-off when the newest load fails and an older one succeeds. Today the older result could still appear; now the list stays empty, because the older load was superseded. I accept that: the code already states that a failure leaves an empty list and a null `Timeline`, and showing data requested before the latest change would hide the failure. `IsCulled` is different. It is assigned only when a list is published, so a failed load keeps the last known value and does not briefly claim that the animal is active.

Callers keep the same signatures. The card creates this view model and awaits `InitEventstData`, and the Android view binds to the same properties. An awaited load that has been superseded still completes normally, just without publishing. What an observer can notice is that `IsCulled` may return to false and that outdated results no longer appear. The comment saying that the flag is never reset becomes untrue, so it has to change along with the behaviour.

Tests should pin down the transitions. One reloads from a list with a culling event to one without and expects `IsCulled` to be false. Another holds two service responses open, completes them in each order, and expects the second load's events and timeline both times, with one `IsFirst` per date. A third starts a new load while `GetEventsAsync` of the earlier one is pending, which covers the second check. A failed reload after a culled one should leave the flag true.

@@ -35,10 +35,10 @@
     public class CowEventViewModel : BaseViewModel<InitParams>, IViewModelWithDialog
     {
         /// <summary>
-        /// Keys are the date part of each event's start time; the first wrapper stored for a date
-        /// gets IsFirst, so it must be cleared before each reload and filled in display order.
-        /// </summary>
-        readonly Dictionary<DateTime, List<EventWrapperViewModel>> _startTimeDic;
+        /// Number of the most recently started GetCowEvents load. A load whose own number differs
+        /// from it after an await has been superseded and must not publish its results.
+        /// </summary>
+        int _latestLoadNumber;
         /// <summary>
         /// Non-null only while waiting for one RefreshMessage after navigating to an action view.
         /// </summary>
@@ -52,7 +52,6 @@
         public CowEventViewModel(CowCardViewModel cowCardViewModel)
         {
             _cowCardViewModel = cowCardViewModel;
-            _startTimeDic = new Dictionary<DateTime, List<EventWrapperViewModel>>();
             CowEvents = new ObservableCollection<EventWrapperViewModel>();
             EventActionList = new List<EventActionModel>();
             ServerAllowedEvents = new List<AvailableEventsModel>();
@@ -210,18 +209,15 @@
         }
         /// <summary>
         /// Example: events starting at 09:00 and 14:00 on one day and at 08:00 the next day leave
-        /// IsFirst set on the first and third wrappers only.
-        /// </summary>
-        private void AddDisplayStartTime(EventWrapperViewModel eventWrapper)
-        {
-            var startDate = eventWrapper.EventModel.StartDateTime.Date;
-            if (_startTimeDic.ContainsKey(startDate))
-            {
-                _startTimeDic[startDate].Add(eventWrapper);
-                return;
-            }
-            eventWrapper.IsFirst = true;
-            _startTimeDic.Add(startDate,  new List<EventWrapperViewModel> { eventWrapper });
+        /// IsFirst set on the first and third wrappers only. startDates holds the dates already
+        /// seen in the same load and must not be shared between loads.
+        /// </summary>
+        private static void AddDisplayStartTime(EventWrapperViewModel eventWrapper, HashSet<DateTime> startDates)
+        {
+            if (startDates.Add(eventWrapper.EventModel.StartDateTime.Date))
+            {
+                eventWrapper.IsFirst = true;
+            }
         }
 
         public async Task RefreshEvents()
@@ -298,10 +294,11 @@
                     RegisterForNetWorkError(() => GetCowEvents());
                 }
 
+                // Starting a load supersedes every load that is still in progress.
+                var loadNumber = ++_latestLoadNumber;
+
                 // Everything is cleared before loading, so a failure leaves an empty list and a
                 // null Timeline.
-                _startTimeDic.Clear();
-
                 CowEvents.Clear();
                 Timeline = null;
 
@@ -309,6 +306,12 @@
                 var resTimelineTask = GetAnimalTimeline();
 
                 await Task.WhenAll(resCowEventTask, resTimelineTask);
+
+                // A newer load owns the view now, so this older answer is dropped.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
 
                 // GetAnimalTimeline returns null unless the breeding timeline came back with data
                 // and no error.
@@ -320,8 +323,10 @@
                 // Events and the cached name are updated only for a successful response with data.
                 if (resCowEventTask.Result.SucessWithData)
                 {
-                    await SetupCowEvents(resCowEventTask.Result.Data);
-                    await SetupEntityName();
+                    if (await SetupCowEvents(resCowEventTask.Result.Data, loadNumber))
+                    {
+                        await SetupEntityName();
+                    }
                 }
             }
             catch (Exception e)
@@ -362,7 +367,8 @@
         }
 
         /// <summary>
-        /// Once set true it is never reset here, so a reload keeps it true.
+        /// Tells whether the last published event list contains a culling event. A load that fails
+        /// or is superseded leaves the previous value in place.
         /// </summary>
         bool _isCulled;
         public bool IsCulled
@@ -375,22 +381,28 @@
             }
         }
 
-        async Task SetupCowEvents(CowEventsResult cowEventsResult)
+        /// <summary>
+        /// Returns false, and publishes nothing, when a newer load started while the events were
+        /// being read.
+        /// </summary>
+        async Task<bool> SetupCowEvents(CowEventsResult cowEventsResult, int loadNumber)
         {
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
             var eventsList = await cowEventsResult.GetEventsAsync();
+            if (loadNumber != _latestLoadNumber)
+            {
+                return false;
+            }
+
+            // One culling event anywhere marks the animal as culled. Decided anew for each list,
+            // so the mark goes away when the culling event does.
+            IsCulled = eventsList.Any(e => e.Type == EventType.Culling);
+
+            var startDates = new HashSet<DateTime>();
             var observableEvents = new ObservableCollection<EventWrapperViewModel>();
             foreach (var eventModel in eventsList)
             {
-
-                // Stops checking after the first culling event, so one culling event anywhere
-                // marks the animal as culled.
-                if (!IsCulled)
-                {
-                    IsCulled = eventModel.Type == EventType.Culling;
-                }
-
                 var wrapper = new EventWrapperViewModel(eventModel, this)
                 {
                     RefreshAction = async () => await RefreshEvents(),
@@ -398,12 +410,13 @@
                 };
                 // Must run in list order, since the first wrapper seen for a date is the one
                 // flagged.
-                AddDisplayStartTime(wrapper);
+                AddDisplayStartTime(wrapper, startDates);
                 observableEvents.Add(wrapper);
             }
             // The bound collection is replaced once, not filled item by item, so the view gets a
             // single change notification.
             CowEvents = observableEvents;
+            return true;
         }
 
         async Task SetupEntityName()
